The SQL text builders in the table mapping assemble comma-separated column lists, parameter lists, `INSERTED.` output lists and the key `WHERE` clause in a roundabout way. Each one copies the sorted name set into a list, treats a single name as a special case, and then copies again into an array before joining. The with-key insert also wraps two strings in an explicit array just to join them. This makes simple string assembly look conditional and harder to review. It should read plainly. Every generated command, including the bracketing of the `WHERE` clause, must stay exactly as it is today.

Each SQL fragment builder in this class follows the same pattern. It calls `ToList()` on a `SortedSet<string>`, checks whether the list has exactly one element, formats that element by hand, and otherwise calls `string.Join` over `Select(...).ToArray()`. The pattern appears in `GenerateSqlInsert_InsertedPkFields`, `GenerateSql_InsertFields`, `GenerateSql_UpdateFieldValues` and `GenerateSql_Where`. In the first three, the single-element branch produces exactly what `string.Join` would produce for one element, because joining one item adds no separator. The branch duplicates the formatting expression for no gain, and a reader has to compare the two branches to confirm they agree.

The `ToArray()` calls are not needed for `string.Join`. The `IEnumerable<string>` overload has existed for a long time, so the projection can go straight in. The `ToList()` copy exists only to allow indexing `[0]` in the special case. Once that case is gone, the copy is gone too. A `SortedSet` enumerates in its sort order, so `Select` over it yields names in the same order as the copied list. That matters because the column list and the value list have to line up.

Take an entity mapped to fields Code and Name. Today `GenerateSql_InsertFields` gives "Code, Name" for columns and "@p_Code, @p_Name" for parameters. With a plain `string.Join(", ", fields.Select(m => prefix + m))` it gives the same strings. For a single field Name, the current code takes the one-element branch and returns "Name" or "@p_Name". The joined form also returns "Name" or "@p_Name". The tracking suffix is appended afterwards in both versions, so ", UCre, DCre, UMaj, DMaj" or the session-context values still follow. The update builder works the same way: one field gives "Name = @p_Name", two give "Code = @p_Code, Name = @p_Name".

`GenerateSql_Where` is the one place where the special case carries meaning. A single key Id gives "(Id = @p_Id)". Keys A and B give "((A = @p_A) AND (B = @p_B))", with an extra outer pair of brackets. Collapsing it the same way as the others would change the single-key text to "((Id = @p_Id))". That would alter every select-by-id and delete command, and it would likely break the expected `WHERE` text that the tests compare against. So I keep the distinction and express it differently. I build the bracketed conditions once with one `Select`. If there is exactly one, I return it. Otherwise I join with " AND " and wrap the result. The condition formatting then exists in one place instead of two. The comment that explains the brackets moves above the check and now also states the single-key result, so it stays accurate.

In `GenerateSqlInsertWithPk`, the key and data fragments are joined with `string.Join(", ", new string[] { ... })`. The `params string[]` overload accepts the two strings directly, which reads more naturally and builds the same array underneath. The output is identical. The key columns still come first and the data columns follow.

I looked for edge cases where the joined form could differ. An empty set joins to an empty string. The old code with zero elements also fell through to the else branch and joined to an empty string, so nothing changes there. In practice `GenerateSqlInsert` and `GenerateSqlUpdate` are only reached when `ContainsOnlyPkFields` is false, so their field sets are non-empty. The key-only branch of the with-key insert uses only the key set. `CheckPkFields` rejects an empty key set before `GenerateSql_Where` runs, and `GenerateSqlInsert_InsertedPkFields` is only used after that check has already passed in `BuildMapping`.

The lambda in `GenerateSql_InsertFields` captures `prefix` after it is assigned, and the join runs immediately, so there is no deferred-evaluation surprise. The projection in `GenerateSql_Where` is materialised with `ToList()` because it is counted and possibly indexed. That is the one copy the method still needs, and it now holds the finished condition strings instead of raw names.

I considered a shared helper that takes a set and a format delegate and returns the joined text. With the special cases gone, each builder is down to a single readable expression, and a helper would only move that expression behind another name. The `WHERE` builder would not fit it anyway because of its outer brackets. Using `string.Join` directly at each site is the clearest result.

Nothing outside these builders changes. The cached command texts in `_sqlInsert`, `_sqlInsertWithPk`, `_sqlUpdate`, `_sqlSelectById` and `_sqlDelete` come out character for character the same. No public member changes signature, and the parameter objects are built exactly as before. The getters used by the repository and the tests return the same `SqlQueryInfo` text.

The existing tests already compare full SQL text for the Tag mapping, covering select-by-id, delete, insert with and without output, and insert with key. A useful addition would fix the text for a multi-field entity with a composite key. It should assert that the `WHERE` clause keeps its outer brackets with two keys and drops them with one, and that the with-key insert column list is the key columns followed by the data columns in sorted order.

@@ -415,15 +415,7 @@
     /// <param name="pkFields">Primary key mapping.</param>
     private static string GenerateSqlInsert_InsertedPkFields(SortedSet<string> pkFields)
     {
-        var listPkField = pkFields.ToList();
-        if (listPkField.Count is 1)
-        {
-            return $"INSERTED.{listPkField[0]}";
-        }
-        else
-        {
-            return string.Join(", ", listPkField.Select(m => $"INSERTED.{m}").ToArray());
-        }
+        return string.Join(", ", pkFields.Select(m => $"INSERTED.{m}"));
     }
 
     /// <summary>
@@ -460,8 +452,6 @@
     /// <param name="isParameter">True if the field is a paremter, false otherwise.</param>
     private string GenerateSql_InsertFields(SortedSet<string> fields, bool isPkFields, bool isParameter)
     {
-        var listField = fields.ToList();
-
         var prefix = string.Empty;
         if (isParameter)
         {
@@ -470,15 +460,7 @@
             prefix = $"@{PARAMPREFIX}";
         }
 
-        string sqlFields;
-        if (listField.Count is 1)
-        {
-            sqlFields = prefix + listField[0];
-        }
-        else
-        {
-            sqlFields = string.Join(", ", listField.Select(m => prefix + m).ToArray());
-        }
+        var sqlFields = string.Join(", ", fields.Select(m => prefix + m));
 
         // The four tracking values are appended in the order UCre, DCre, UMaj, DMaj on both sides,
         // so the column list and the value list must keep the same order.
@@ -535,17 +517,7 @@
     /// <param name="fields">Fields to generate SQL fields for.</param>
     private string GenerateSql_UpdateFieldValues(SortedSet<string> fields, bool isPkFields)
     {
-        var listField = fields.ToList();
-
-        string sqlFields;
-        if (listField.Count is 1)
-        {
-            sqlFields = listField[0] + " = @" + PARAMPREFIX + listField[0];
-        }
-        else
-        {
-            sqlFields = string.Join(", ", listField.Select(m => m + " = @" + PARAMPREFIX + m).ToArray());
-        }
+        var sqlFields = string.Join(", ", fields.Select(m => m + " = @" + PARAMPREFIX + m));
 
         if (NeedAddingUpdateTracking(isPkFields))
         {
@@ -635,19 +607,17 @@
     {
         CheckPkFields();
 
-        var listPkField = _pkFieldMapping.ToList();
-
-        if (listPkField.Count is 1)
-        {
-            // Each condition is in brackets and several are joined with AND; for keys "A" and "B"
-            // this gives "((A = @p_A) AND (B = @p_B))".
-            return $"({listPkField[0]} = @{PARAMPREFIX}{listPkField[0]})";
-        }
-        else
-        {
-            var sqlWhere = string.Join(" AND ", listPkField.Select(m => $"({m} = @{PARAMPREFIX}{m})").ToArray());
-            return $"({sqlWhere})";
-        }
+        var conditions = _pkFieldMapping.Select(m => $"({m} = @{PARAMPREFIX}{m})").ToList();
+
+        // Each condition is in brackets and several are joined with AND; for keys "A" and "B"
+        // this gives "((A = @p_A) AND (B = @p_B))", while a single key "A" gives "(A = @p_A)".
+        if (conditions.Count is 1)
+        {
+            return conditions[0];
+        }
+
+        var sqlWhere = string.Join(" AND ", conditions);
+        return $"({sqlWhere})";
     }
 
     /// <summary>
@@ -710,8 +680,8 @@
             var sqlDataFields = GenerateSql_InsertFields(fields, isPkFields: false, isParameter: false);
             var sqlDataParameters = GenerateSql_InsertFields(fields, isPkFields: false, isParameter: true);
 
-            sqlFields = string.Join(", ", new string[] { sqlPkFields, sqlDataFields });
-            sqlParameters = string.Join(", ", new string[] { sqlPkParameters, sqlDataParameters });
+            sqlFields = string.Join(", ", sqlPkFields, sqlDataFields);
+            sqlParameters = string.Join(", ", sqlPkParameters, sqlDataParameters);
         }
 
         string outputClause;
